The heart tests cover one start and stop per heart, but never what happens when a stopped heart is started again. Whether both timers resume, the remote comes back online, offline is raised again and each start and stop logs once is untested. Disposal is checked only on a LocalOnly heart, right after start, for two flags. Whether disposal freezes the counters, raises offline once and tolerates a second call is never asserted, on either base or in any other mode. IsEnable is likewise never checked across a normal start and stop. These lifecycle paths need coverage on both bases.

The test class drives two heart bases, the three-argument one through SignalHeart and the two-argument one through PlainHeart, and checks counters, online state, events and log counts per heartbeat mode. What it covers today is a single lifetime per heart. StartRunsTheTimersOfTheMode starts three hearts, waits, stops them and compares counters. StopEndsTheTicksAndTakesTheRemoteOffline stops before starting, starts, stops twice and then checks that the counters stay still. At its end it starts a LocalOnly heart, disposes it and asserts that IsEnable and RemoteIsOnline are both false.

Three lifecycle paths are missing. The first is restart. Nothing checks that a heart stopped once can be started again with its timers actually running. A base that disposes its timers on stop and never recreates them would pass every current test. So would one that leaves a stale "already running" flag, which would make the second StartAsync a silent no-op. The guard against starting twice, exercised by the second StartAsync on the running Both heart, makes the second failure quite plausible: that guard has to be cleared by the stop, and nothing verifies it.

The second gap is disposal. The comment in the test says Dispose on a running heart should end it "as StopAsync does", yet the only disposal check covers one mode, LocalOnly, on one base per theory row, and reads two flags immediately after Dispose. It never checks that the refresh and check ticks stop, that offline is raised, or that a second Dispose is harmless. RemoteOnly and Both, where a check timer is also running, are never disposed at all.

The third gap is IsEnable. It is only read after Dispose. A normal StartAsync or StopAsync never has it asserted, so a base that forgets to set or clear it on the ordinary path would go unnoticed.

I want the counter-freeze check in more than one test, so I take it out of the stop test into a helper, AssertTicksStay. It waits 200 ms so any tick in flight can finish, records refreshes and checks, waits 1500 ms and asserts they have not moved, exactly as the inline block does now. The stop test then calls the helper in place of the inline block, with the same delays and the same assertion, so nothing there is loosened. The explanatory comment moves with the code into the helper. I deliberately keep the helper returning a plain Task and not a tuple, because the test does not show whether the counters are int or long. Callers that need the frozen values read them after the helper returns. That is safe, since the helper has just shown they no longer change.

For restart I add a theory over both bases on a Both heart. It subscribes to RemoteOffLine, starts, waits until the remote is online with at least one refresh, stops, asserts IsEnable is false and lets the helper confirm the ticks froze. It then records the frozen pair as stopped and starts again. It asserts IsEnable is true and waits until the remote is online again and both counters have strictly passed the recorded values, then stops and freezes once more. The final expectations are that offline was raised exactly twice, once per run since the remote was online at each stop, that RemoteIsOnline ends false, and that the collector holds four entries. Four follows from the existing expectation that one start plus one stop log two entries. For example, if the first run freezes at 2 refreshes and 4 checks, the current suite says nothing about the second run. The new case waits for something like 3 and 5, and a restart that runs no timers would time out in WaitUntil and fail on its final assert.

Why strict "greater than" on both counters rather than just waiting for RemoteIsOnline? After the stop the remote is offline, and only a check can bring it back, so online alone proves the check timer restarted but not the refresh timer. Requiring both counters to grow covers both timers independently. Measuring against the values read after the freeze, not before, avoids a tick in flight passing the condition trivially.

For disposal I add a theory with six rows: both bases crossed with Both, LocalOnly and RemoteOnly. I use those names instead of Mutual, SendOnly and ReceiveOnly, since the start test's comment says these are the same modes under other names. Each row subscribes to RemoteOffLine, starts, asserts IsEnable, and waits until the remote is online and the timer the mode actually runs has ticked. RemoteOnly runs no refresh, as the start test's Assert.Equal(0, remote.Refreshes) shows, so for it I wait on Checks. For the others I wait on Refreshes, because LocalOnly runs no check. Then it disposes and asserts IsEnable and RemoteIsOnline false, the counters frozen and offline raised once. A second Dispose must neither throw nor raise offline again.

The expectation that LocalOnly raises offline on dispose follows from two existing statements. The start test asserts a LocalOnly heart holds the remote online right after start, and the stop test says offline is raised from a stop when the remote was online. Dispose is meant to behave as StopAsync does, so a running LocalOnly heart should report one offline on disposal. If the bases disagree with that, the test is doing its job.

I do not assert a log count for disposal. The existing comment only claims Dispose ends the heart as a stop does. Whether it writes a stop entry is not pinned down anywhere, and I would rather not invent a logging contract. The existing LocalOnly disposal lines stay. I only add an IsEnable-true check before the Dispose, so that the false afterwards actually shows a transition.

In the start test I add Assert.All over the three hearts: IsEnable true after the start loop and false after the stop loop. This costs no time and covers every mode on both bases for the ordinary path. The existing counter, mode and log assertions there stay exactly as they are.

Timing matters because these tests run in real time. The restart test waits for at least one refresh in each run plus two freezes of about 1.7 seconds each. That keeps it within a few seconds per row, well under WaitUntil's ten-second ceiling. The disposal rows need one tick and one freeze each. All hearts share the stateless TestCommunicator as before, so running rows in parallel couples nothing.

Finally, the header comment listed only what the tests compared, so I extend it to mention that hearts are also restarted and disposed in every mode, which keeps the description of the file accurate. NewHeart, WaitUntil, the constructor-refusal test and the event test need no change. No production type is touched, and every call the new cases make, such as StartAsync, StopAsync, Dispose, IsEnable, RemoteIsOnline, the counters and RemoteOffLine on ITestHeart, is already used in the file in the same way.

@@ -2,8 +2,9 @@
  * Exercises both heart bases through the SignalHeart and PlainHeart test hearts. NewHeart picks
  * the base and exposes a log collector for counting entries. Tests poll with WaitUntil rather than
  * sleeping a fixed time, then compare refresh and check counters, online state, raised events and
- * log counts against the heartbeat mode. Every heart gets the same stateless TestCommunicator, so
- * no heart can observe another.
+ * log counts against the heartbeat mode. Hearts are also restarted after a stop and disposed in
+ * every mode, and their counters must then stay still. Every heart gets the same stateless
+ * TestCommunicator, so no heart can observe another.
  */
 using Garretor.Comms.Heartbeats;
 using Microsoft.Extensions.Logging.Testing;
@@ -53,6 +54,16 @@
             Assert.True(condition());
         }
 
+        static async Task AssertTicksStay(ITestHeart heart)
+        {
+            // The first delay lets any tick in flight finish. The counters must then stay fixed
+            // for 1.5 seconds, longer than a full refresh cycle.
+            await Task.Delay(200);
+            var ticks = (heart.Refreshes, heart.Checks);
+            await Task.Delay(1500);
+            Assert.Equal(ticks, (heart.Refreshes, heart.Checks));
+        }
+
         // HeartbeatType.Mutual, SendOnly and ReceiveOnly are Both, LocalOnly and RemoteOnly under other names.
         [Theory]
         [InlineData(false)]
@@ -64,6 +75,7 @@
             var remote = NewHeart(olderBase, HeartbeatType.ReceiveOnly, out _);
             var hearts = new[] { both, local, remote };
             foreach (var heart in hearts) await heart.StartAsync(default);
+            Assert.All(hearts, heart => Assert.True(heart.IsEnable));
             // This start is on an already running heart; the final log count of 2 shows it is
             // expected to log nothing.
             await both.StartAsync(default);
@@ -74,6 +86,7 @@
             // Three refreshes at a one-second cycle take about three seconds.
             await WaitUntil(() => both.Refreshes >= 3 && local.Refreshes >= 1 && remote.Checks >= 1);
             foreach (var heart in hearts) await heart.StopAsync(default);
+            Assert.All(hearts, heart => Assert.False(heart.IsEnable));
 
             // The check runs at half the refresh cycle, so about twice as often.
             Assert.InRange(both.Checks, both.Refreshes + 1, 3 * both.Refreshes);
@@ -99,12 +112,7 @@
             await heart.StopAsync(default);
             await heart.StopAsync(default);
 
-            // The first delay lets any tick in flight finish. The counters must then stay fixed
-            // for 1.5 seconds, longer than a full refresh cycle.
-            await Task.Delay(200);
-            var ticks = (heart.Refreshes, heart.Checks);
-            await Task.Delay(1500);
-            Assert.Equal(ticks, (heart.Refreshes, heart.Checks));
+            await AssertTicksStay(heart);
             // Offline is raised once, from the first stop, because the remote was online then; the
             // second stop raises nothing.
             Assert.Equal(1, offline);
@@ -114,10 +122,75 @@
 
             var disposed = NewHeart(olderBase, HeartbeatType.LocalOnly, out _);
             await disposed.StartAsync(default);
+            Assert.True(disposed.IsEnable);
             // Dispose on a running heart is expected to end it as StopAsync does.
             disposed.Dispose();
             Assert.False(disposed.IsEnable);
             Assert.False(disposed.RemoteIsOnline);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task RestartAfterStopResumesTheTimers(bool olderBase)
+        {
+            var heart = NewHeart(olderBase, HeartbeatType.Both, out var log);
+            var offline = 0;
+            heart.RemoteOffLine += (sender, e) => offline++;
+            await heart.StartAsync(default);
+            await WaitUntil(() => heart.RemoteIsOnline && heart.Refreshes >= 1);
+            await heart.StopAsync(default);
+            Assert.False(heart.IsEnable);
+            await AssertTicksStay(heart);
+            var stopped = (heart.Refreshes, heart.Checks);
+
+            // A stopped heart is expected to start again. Waiting for both counters to pass the
+            // frozen values shows that each timer runs again, not just the check.
+            await heart.StartAsync(default);
+            Assert.True(heart.IsEnable);
+            await WaitUntil(() => heart.RemoteIsOnline
+                && heart.Refreshes > stopped.Refreshes && heart.Checks > stopped.Checks);
+            await heart.StopAsync(default);
+            await AssertTicksStay(heart);
+
+            // The remote is online at each stop, so each run raises offline once.
+            Assert.Equal(2, offline);
+            Assert.False(heart.RemoteIsOnline);
+            // Two starts and two stops.
+            Assert.Equal(4, log.Count);
+        }
+
+        [Theory]
+        [InlineData(false, HeartbeatType.Both)]
+        [InlineData(false, HeartbeatType.LocalOnly)]
+        [InlineData(false, HeartbeatType.RemoteOnly)]
+        [InlineData(true, HeartbeatType.Both)]
+        [InlineData(true, HeartbeatType.LocalOnly)]
+        [InlineData(true, HeartbeatType.RemoteOnly)]
+        public async Task DisposeEndsEveryMode(bool olderBase, HeartbeatType type)
+        {
+            var heart = NewHeart(olderBase, type, out _);
+            var offline = 0;
+            heart.RemoteOffLine += (sender, e) => offline++;
+            await heart.StartAsync(default);
+            Assert.True(heart.IsEnable);
+            // RemoteOnly runs no refresh and LocalOnly runs no check, so each waits on the timer
+            // its mode runs.
+            await WaitUntil(() => heart.RemoteIsOnline
+                && (type == HeartbeatType.RemoteOnly ? heart.Checks >= 1 : heart.Refreshes >= 1));
+
+            // Dispose is expected to end the heart as StopAsync does: no more ticks, the remote
+            // offline and offline raised once, because the remote was online.
+            heart.Dispose();
+            Assert.False(heart.IsEnable);
+            Assert.False(heart.RemoteIsOnline);
+            await AssertTicksStay(heart);
+            Assert.Equal(1, offline);
+
+            // A second dispose is expected to be harmless and to raise nothing more.
+            heart.Dispose();
+            Assert.False(heart.IsEnable);
+            Assert.Equal(1, offline);
         }
 
         [Fact]
